Collecting and releasing the pew's passengers only works if nothing else is going on. A release during a ride stands Conway and Shannon up in mid-shaft. A release while they are still boarding can announce them as standing and then leave Shannon seated. The pew can also depart while they are getting up.

Requests made during a ride, or while the characters are sitting down or standing up, should wait their turn, with the latest one winning. Repeating a request already under way should change nothing. The seated and standing events should fire once, and only for an outcome that lasts.

The passenger side of this class assumes that a collect or a release always arrives at a quiet moment. OnCollectPassengers goes straight to suppressing pewActor and resetting haveConway and haveShannon, and OnReleasePassengers goes straight to telling the characters to stand. Neither looks at moving, and neither knows whether the other is still in progress. The two flags record finished sit-downs and stand-ups, not started ones, and that is the root of the trouble.

The clearest failure is a release in mid-ride. Take a surfaceElevation of 12 and an elevation of 5 on the way up. Today the release handler calls StandUp on Conway at once, and the callback sets his transform's parent to null, so he is detached while the pew keeps climbing. With the new handler, moving is true, passengersBusy is therefore true, and the release is only recorded. He stays parented until the ride is over.

The second failure comes from the boarding delay: Shannon starts two seconds after Conway. Suppose a collect at second 0 is followed by a release at second 1, with neither of them seated yet. Both flags are still false, so the first stand-up callback to finish already satisfies the test in OnPassengerStanding and the standing event goes out for one character. Shannon's delayed sit-down is not cancelled by any of this, so she can then take her seat alone.

Under the new rules the same sequence records the release at second 1, because seating is true. Boarding runs to its end, OnPassengerSeated clears seating and returns without raising the seated event, and Update then stands both of them up. One standing event follows when the second character is up, and nobody is left behind.

The third gap is in Dispatch. It tests only haveConway and haveShannon, and each flag stays true until that character's stand-up callback runs. Between the start of a release and the first callback, a dispatch is therefore accepted and the pew leaves with people halfway out of their seats. I want the departure test to ask whether both are seated and staying, which is what passengersAboard expresses by also requiring that standing is false.

I considered cancelling a boarding in progress instead of letting it finish. That would mean stopping the delayed start for Shannon and interrupting a SitDown that may be partway through. The file only uses SitDown and StandUp with completion callbacks, and whether CharacterSitMovement copes with a StandUp in the middle of a SitDown would have to be checked there. Letting each movement complete relies on nothing beyond the callbacks the class already uses.

A full queue of requests would also be more than the situation needs. If someone asks for release, collect and release again during one ride, replaying all three would be silly; only the last says what is wanted. A single waitingRequest that each new call overwrites captures that. A request matching what is already happening clears the slot, so a collect during boarding withdraws an earlier release rather than seating everybody twice.

The waiting request runs from the end of Update, after the pew's local position has been written. I prefer that to starting it inside the sit-down or stand-up callbacks, since beginning a StandUp from within the completion of a SitDown could upset whatever CharacterSitMovement does after calling back. It also gives one place that serves rides, boarding and standing alike, and on arrival the passengers rise from the pew's final position for that frame.

Deferring to Update leaves a short gap in which both characters are seated, nothing is moving, and a release is about to run. Dispatch has to respect that, so it refuses when the pew is stationary and a release is waiting. While the pew is moving I leave that check out on purpose: a dispatch in mid-ride sends the pew down today, and a waiting release should not take that away. The release then happens at the bottom instead.

The events need a decision as well. When a release is already waiting, announcing the passengers as seated would invite listeners to treat the pew as ready to leave, and the debug autostart would dispatch it. So the seated event and the autostart are skipped in that case. The mirror case, a collect waiting behind a release, skips the standing event and also leaves pewActor suppressed, since the pew is about to be occupied again.

For the standing event to mean both characters, the release must begin with both counted as aboard. StandPassengers therefore sets both flags to true before calling StandUp, just as the collection resets both to false before calling SitDown. This matters even when the flags were false beforehand: today the first callback would announce the result and the second would announce it again, whereas now only the second does. Setting standing at the same moment keeps those flags from making the pew look ready to leave.

Some behaviour should stay put. A collect or release on a stationary pew with nobody in motion still starts immediately. The movement events themselves are not gated, so a script that sends the pew off directly can still do so while someone is boarding; passenger requests then wait for that ride. I know of a test that calls CollectPassengers and then Dispatch, and that path keeps its meaning, because Dispatch still acts once both are seated and no release is pending. The debug autostart counts as a caller like any other, so if it issues a release on arrival, that replaces a waiting collect.

The cost is that the class now trusts the callbacks more. If a SitDown never completes, seating stays true and a second collect no longer restarts it. A dispatch would be impossible in that state today as well, but it is worth checking that scripts which jump between scenes, such as the blocking code that snaps the pew, do not abandon a boarding halfway and then collect again. I would not add a timeout for it, since that would bring back exactly the overlapping movements I am removing.

Tests should pin down the ordering rather than exact timings. A release during a ride must leave both characters parented until arrival and then produce one standing event. A release one second into boarding must end with both standing, no seated event and the pew still at its starting elevation. A collect, release, collect sequence during one boarding must end seated with a single seated event. Finally, a dispatch issued right after a release starts must not set moving.

@@ -2,9 +2,11 @@
  * Drives a pew that carries Conway and Shannon between elevation 0 and surfaceElevation. Public
  * methods only broadcast events, and the handlers registered in Start do the work. Collecting
  * passengers seats both characters, with Shannon two seconds later, and parents them to the pew.
- * Dispatch moves only once both are seated. Update accelerates the elevation toward its target,
- * crossfades the inside and outside sounds, and on arrival restores the cursor and actors, raises
- * the stop events and unloads the sounds.
+ * A collect or release asked for during a ride, or while the characters are still sitting down or
+ * standing up, waits until that is over, and the latest request wins. Dispatch moves only once both
+ * are seated and staying. Update accelerates the elevation toward its target, crossfades the inside
+ * and outside sounds, and on arrival restores the cursor and actors, raises the stop events and
+ * unloads the sounds. It then carries out a waiting request.
  */
 using UnityEngine;
 
@@ -34,6 +36,23 @@
   protected bool haveConway = false;
   protected bool haveShannon = false;
   
+  protected enum PassengerRequest {
+    None,
+    Collect,
+    Release
+  }
+  
+  /// <summary>
+  /// The latest collect or release that could not run at once; Update runs it as soon as the ride,
+  /// the sitting down or the standing up that held it back is over.
+  /// </summary>
+  protected PassengerRequest waitingRequest = PassengerRequest.None;
+  
+  // seating lasts from the start of a collection until both have sat down, and standing from the
+  // start of a release until both are up again.
+  protected bool seating = false;
+  protected bool standing = false;
+  
   protected PlayingAudioEventClip insideSound;
   protected PlayingAudioEventClip outsideSound;
   
@@ -64,6 +83,25 @@
     }
   }
   
+  /// <summary>
+  /// True only while both are in their seats and neither has been told to stand up.
+  /// </summary>
+  protected bool passengersAboard {
+    get {
+      return haveConway && haveShannon && !standing;
+    }
+  }
+  
+  /// <summary>
+  /// While this is true a collect or release has to wait: starting one now would overlap another
+  /// movement of the characters, or move them on or off a riding pew.
+  /// </summary>
+  protected bool passengersBusy {
+    get {
+      return moving || seating || standing;
+    }
+  }
+  
   public void Awake() {
     if (!main) {
       main = this;
@@ -103,19 +141,48 @@
     }
   }
   
+  /// <summary>
+  /// May be called at any time. During a ride or a release the passengers are seated afterwards,
+  /// unless a later release replaces the request.
+  /// </summary>
   public void CollectPassengers() {
     EventManager.TriggerEvent("pew-collect-passengers");
   }
   
+  /// <summary>
+  /// May be called at any time. During a ride the passengers stand up on arrival, and during
+  /// boarding once both are seated, unless a later collect replaces the request.
+  /// </summary>
   public void ReleasePassengers() {
     EventManager.TriggerEvent("pew-release-passengers");
   }
 
   /// <summary>
-  /// The flags are reset first, so OnPassengerSeated fires the seated event only after both
-  /// sit-down callbacks have run.
+  /// Seats both passengers, or waits if they are standing up or the pew is riding. If they are
+  /// already sitting down or riding along, this only withdraws a waiting release.
   /// </summary>
   public void OnCollectPassengers() {
+    if (seating || (moving && passengersAboard)) {
+      waitingRequest = PassengerRequest.None;
+      return;
+    }
+    
+    if (passengersBusy) {
+      waitingRequest = PassengerRequest.Collect;
+      return;
+    }
+    
+    SeatPassengers();
+  }
+  
+  /// <summary>
+  /// The flags are reset first, so OnPassengerSeated counts the boarding as finished only after
+  /// both sit-down callbacks have run.
+  /// </summary>
+  protected void SeatPassengers() {
+    waitingRequest = PassengerRequest.None;
+    seating = true;
+    
     pewActor.suppress = true;
     haveConway = false;
     haveShannon = false;
@@ -137,10 +204,34 @@
   }
   
   /// <summary>
+  /// Stands both passengers up, or waits if they are sitting down or the pew is riding. If they are
+  /// already standing up, this only withdraws a waiting collect.
+  /// </summary>
+  public void OnReleasePassengers() {
+    if (standing) {
+      waitingRequest = PassengerRequest.None;
+      return;
+    }
+    
+    if (passengersBusy) {
+      waitingRequest = PassengerRequest.Release;
+      return;
+    }
+    
+    StandPassengers();
+  }
+  
+  /// <summary>
   /// Both stand at once; each callback clears its own flag, and the second to finish runs
-  /// OnPassengerStanding's cleanup.
-  /// </summary>
-  public void OnReleasePassengers() {
+  /// OnPassengerStanding's cleanup. The flags are set first, so that the first to finish never
+  /// passes for both.
+  /// </summary>
+  protected void StandPassengers() {
+    waitingRequest = PassengerRequest.None;
+    standing = true;
+    haveConway = true;
+    haveShannon = true;
+    
     conway.GetComponent<CharacterSitMovement>().StandUp(() => {
       haveConway = false;
       conway.transform.parent = null;
@@ -154,8 +245,36 @@
     });
   }
   
+  /// <summary>
+  /// Called every frame by Update rather than from the sit and stand callbacks, so a character
+  /// never starts a new movement from inside the end of the last one.
+  /// </summary>
+  protected void RunWaitingRequest() {
+    if (passengersBusy) {
+      return;
+    }
+    
+    // Both methods clear the request themselves.
+    if (waitingRequest == PassengerRequest.Collect) {
+      SeatPassengers();
+    }
+    else if (waitingRequest == PassengerRequest.Release) {
+      StandPassengers();
+    }
+  }
+  
+  /// <summary>
+  /// Announces the passengers as seated only if they are going to stay seated.
+  /// </summary>
   protected void OnPassengerSeated() {
     if (haveConway && haveShannon) {
+      seating = false;
+      
+      // A release came in during boarding, so they are about to get up again.
+      if (waitingRequest == PassengerRequest.Release) {
+        return;
+      }
+      
       EventManager.TriggerEvent("pew-passengers-seated");
       
       if (debugAutostart) {
@@ -164,8 +283,18 @@
     }
   }
   
+  /// <summary>
+  /// Frees the pew and announces the passengers as standing only if they are going to stay up.
+  /// </summary>
   protected void OnPassengerStanding() {
     if (!haveConway && !haveShannon) {
+      standing = false;
+      
+      // A collect came in meanwhile, so the pew stays suppressed for the next boarding.
+      if (waitingRequest == PassengerRequest.Collect) {
+        return;
+      }
+      
       shannon.collider.enabled = false;
       shannon.collider.enabled = true;
     
@@ -175,11 +304,17 @@
   }
   
   /// <summary>
-  /// Does nothing unless both are seated; only an exact bottom elevation sends the pew up, and any
-  /// other elevation sends it down.
+  /// Does nothing unless both are seated and staying; only an exact bottom elevation sends the pew
+  /// up, and any other elevation sends it down.
   /// </summary>
   public void Dispatch() {
-    if (haveConway && haveShannon) {
+    // With the pew at rest, a waiting release runs in the next Update, so it must not leave first.
+    // During a ride the release waits for the arrival anyway, and the pew can still be sent down.
+    if (!moving && waitingRequest == PassengerRequest.Release) {
+      return;
+    }
+    
+    if (passengersAboard) {
       if (elevation == 0.0f) {
         MoveToTop();
       }
@@ -289,5 +424,8 @@
     Vector3 final2 = pew.localPosition;
     final2.y = elevation;
     pew.localPosition = final2;
+    
+    // Last, so that after an arrival the passengers get on or off at the pew's final position.
+    RunWaitingRequest();
   }
 }
